The code that assembles the workshop's template stage and catalogue prefabs is more roundabout than its job requires. Every object is created bare and given its single component in a separate step. The stage is also switched off and on again although its holder is already inactive. Which tilemap gets which tileset depends on a name prefix that needs a comment to explain why "Workshop Objects" is excluded. Simplify this so that the tileset assignment can be read directly and the creation steps are not repeated. The resulting objects, names, order, tilesets and active states must stay exactly as they are.

Every call to Child in the present lines is followed by AddComponent: the tile collider, the "WP-" prefabs, the "Tilemaps" group, each tilemap, and the stage itself, which goes through a local variable first. Nobody wants the bare GameObject that Child returns. The helper therefore stops one step short of what all its users need, and each of them finishes the job by hand.

The stage takes the longest route. Stage creates the object, switches it off, adds WorkshopStage, builds the tilemaps and switches it on again. The comment there gives the reason, which is that Awake must wait, and then says that the object stays inactive in the hierarchy anyway because its holder is inactive. That second half makes the first unnecessary. Child parents the object before any component is added, so under an inactive holder the component is never active in the hierarchy at the moment it arrives. The tile collider already depends on this rule, being created under the same prefabs transform with no switching of its own.

The third awkward spot is the tileset choice. A nested conditional tests t.StartsWith("Objects"), then equality with "Collider Tiles", and otherwise yields null. The summary above the tilemaps array has to spell out that "Workshop Objects" falls outside the prefix. The rule is really three names out of fourteen, but a reader has to run the test over the list in their head to find that out. It is also fragile: a later tilemap called, say, "Objects Shadow" would silently receive the play tileset.

For the creation steps I make Child generic over the component type and have it return the component. It still sets the parent with worldPositionStays false and adds the component only afterwards, and that order is what keeps Awake waiting, so it deserves a comment of its own. I considered leaving Child alone and adding a second helper on top of it, but nothing would call the bare version directly any more. The collider tile still needs a GameObject, and .gameObject on the returned component gives it exactly that, as it does today.

For the tilesets I pair the names with their tileset in a dictionary in Build, next to where both tilesets are at hand, and pass that to Stage in place of the two separate parameters. Turning the tilemaps array itself into pairs would be the other obvious way, but the array is static while the tilesets are made inside Build, so it would need an intermediate marker to be translated later. The array also fixes the order of the children, and I would rather keep that concern separate. The dictionary needs System.Collections.Generic, which the file does not import yet.

Taking a few names through both versions shows that the result holds. "Objects Floor" passes the prefix test today and gets objects; under the new lines it has an entry and gets objects. "Workshop Objects" starts with "Workshop", fails both tests and gets null; under the new lines it has no entry, TryGetValue leaves the out variable null, and null is assigned. "Collider Tiles" gets colliders either way. The Tileset property is still set for every tilemap, including those that receive null, so if its setter does any work, that work still happens.

The active state needs the same care. Today the stage ends with SetActive(true), so its own flag is on while the holder keeps it inactive. A new GameObject starts with its own flag on, so leaving out both calls ends in the same state. This matters because the stage becomes workshopStagePrefab, and copies of it inherit that flag. The simplification does rest on the parent being inactive when Stage runs, so the comment in Stage should state that as the reason and no longer describe the switching.

Nothing changes for callers. SceneGame calls SceneWorkshop.Build with the workshop, the location manager, the screen manager and the world transform, and that signature stays as it is; Stage and Child are both private. The summary on tilemaps has to change, though, since it describes the prefix rule and sends the reader to Stage for it.

A test worth having would build the scene and look at the template: fourteen children under "Tilemaps" in the array's order, the play tileset on "Objects Floor" and "Objects", the collider tileset on "Collider Tiles", and null on the rest, with "Workshop Objects" checked by name. It should also pin that the template's activeSelf is true while activeInHierarchy is false, and that tile 56 of the collider tileset carries an object with a WorkshopTileCollider.

@@ -1,4 +1,5 @@
 // The workshop part of scene 1: the workshop stage with the tilemaps WorkshopStage reads, its play tiles and the catalogue's object prefabs.
+using System.Collections.Generic;
 using System.Linq;
 using CreativeSpore.SuperTilemapEditor;
 using UnityEngine;
@@ -6,9 +7,8 @@
 public static class SceneWorkshop
 {
 	/// <summary>
-	/// Tilemap names under the stage's group, in this order; both names starting with "Objects" get
-	/// the play tileset and "Collider Tiles" the collider tileset (see Stage), so "Workshop
-	/// Objects" and the rest get none.
+	/// Tilemap names under the stage's group, in this order; Build pairs the few that get a
+	/// tileset with it.
 	/// </summary>
 	static readonly string[] tilemaps = { "Floor", "Floor Detail", "Props", "Walls", "Walls Top", "Shadows Wall", "Walls Info", "Grid Floor", "Grid Wall",
 		"Blocked Area", "Collider Tiles", "Workshop Objects", "Objects Floor", "Objects" };
@@ -38,9 +38,16 @@
 		Tileset objects = new Tileset { Tiles = playTiles.Select(p => new Tile { prefabData = new TilePrefabData { prefab = Prefabs.Get(p) } }).ToList() };
 		// Blank tiles make index 56 valid; only tile 56 carries a prefab, the collider object.
 		Tileset colliders = new Tileset { Tiles = Enumerable.Range(0, 57).Select(i => new Tile()).ToList() };
-		colliders.Tiles[56].prefabData.prefab = Child("Tile Collider", prefabs).AddComponent<WorkshopTileCollider>().gameObject;
+		colliders.Tiles[56].prefabData.prefab = Child<WorkshopTileCollider>("Tile Collider", prefabs).gameObject;
+		// The tilemaps that get a tileset, by their exact names; the others have none.
+		Dictionary<string, Tileset> tilesets = new Dictionary<string, Tileset>
+		{
+			{ "Collider Tiles", colliders },
+			{ "Objects Floor", objects },
+			{ "Objects", objects },
+		};
 
-		WorkshopStage stage = Stage("WorkshopStage Prefab", prefabs, objects, colliders);
+		WorkshopStage stage = Stage("WorkshopStage Prefab", prefabs, tilesets);
 		workshop.workshopStagePrefab = stage;
 		// The played location is a separate copy under parent, while WorkshopManager keeps the
 		// template; the copy stays hidden until LocationManager switches it on.
@@ -51,32 +58,32 @@
 
 		// Each catalogue entry's prefab in create mode, "WP-<name>".
 		foreach (WorkshopObject o in workshop.workshopObjectLists.Append(workshop.terrainObjects).SelectMany(l => l.objectList).Append(workshop.playerWorkshopObject))
-			o.prefab = Child("WP-" + o.iconSprite.name.Replace("Workshop", ""), prefabs).AddComponent<WorkshopObjectPrefab>();
+			o.prefab = Child<WorkshopObjectPrefab>("WP-" + o.iconSprite.name.Replace("Workshop", ""), prefabs);
 	}
 
-	static WorkshopStage Stage(string name, Transform parent, Tileset objects, Tileset colliders)
+	static WorkshopStage Stage(string name, Transform parent, Dictionary<string, Tileset> tilesets)
 	{
-		GameObject go = Child(name, parent);
-		// WorkshopStage is added while the object is off, so its Awake waits; even switched back
-		// on, the object stays inactive in the hierarchy under the inactive holder.
-		go.SetActive(false);
-		WorkshopStage stage = go.AddComponent<WorkshopStage>();
+		// The parent is the inactive holder, so the stage is inactive in the hierarchy from the
+		// start and its Awake waits.
+		WorkshopStage stage = Child<WorkshopStage>(name, parent);
 		stage.type = Location.Type.WorkshopStageCreate;
-		stage.tilemapGroup = Child("Tilemaps", go.transform).AddComponent<TilemapGroup>();
-		// Each name becomes a child with an STETilemap; its tileset follows the prefix test, then
-		// the exact collider name, otherwise null.
+		stage.tilemapGroup = Child<TilemapGroup>("Tilemaps", stage.transform);
+		// Each name becomes a child with an STETilemap; a name without an entry gets a null tileset.
 		foreach (string t in tilemaps)
-			Child(t, stage.tilemapGroup.transform).AddComponent<STETilemap>().Tileset = t.StartsWith("Objects") ? objects : t == "Collider Tiles" ? colliders : null;
-		go.SetActive(true);
+		{
+			tilesets.TryGetValue(t, out Tileset tileset);
+			Child<STETilemap>(t, stage.tilemapGroup.transform).Tileset = tileset;
+		}
 		return stage;
 	}
 
-	static GameObject Child(string name, Transform parent)
+	static T Child<T>(string name, Transform parent) where T : Component
 	{
 		GameObject go = new GameObject(name);
 		// With worldPositionStays false, the new object keeps an identity local transform under
 		// parent.
 		go.transform.SetParent(parent, false);
-		return go;
+		// Added only after parenting, so under an inactive parent the component's Awake waits.
+		return go.AddComponent<T>();
 	}
 }
